The server tests for tags and persons save once and read back while the same server is still running. They never show that the data is there after the server starts again, and they never save a second time something that already exists. The client does this whenever a tag is renamed or a part-time block is changed. Renaming a tag has to keep its identity, and changing a person's weekly hours has to alter the existing block, not add another. Please cover both across server restarts, keep every present check, and leave the database with the same tags and person as today.

Both round trips do all their work inside a single call of OnTelrovikService, and that call opens one web application. The tags are saved and then read again through the same channel. The person is saved and read in one expression, channel.GetPerson(channel.SavePerson(person)).Dto. Whatever the server answers there, it answers while it is still the instance that took the save.

That leaves two gaps. The first is that a read-back from the same running server cannot tell stored data from data the server merely still holds. The second matters more: nothing is ever saved a second time after it has been given an id. The new tag "Werkstatt" is only ever inserted, and so is the block with 20m hours. Updating a row and inserting one are probably different paths on the server, and only the insert is exercised for these two.

The update path is where the interesting mistakes sit. A list save such as SaveTags could easily be written as delete and insert for anything whose name no longer matches. The list would look right afterwards, but the renamed tag would have a new id, and whatever refers to the tag by id would probably lose it. For a person the matching mistake is a save that adds the sent block next to the stored one.

So I want each follow-up step to run on its own server start. The tags get four starts: add, rename, rename back, and a last read. The person gets four as well: create, raise the hours, put them back, and a last read. Each start first checks what the previous one left behind, so every save is verified by a server that did not perform it.

To carry something from one start to the next I need a value out of the callback. OnTelrovikService takes an Action, so I add a small private FromTelrovikService that wraps it, captures the result and returns it. I considered an overload of OnTelrovikService taking a Func, but other tests pass it lambdas such as channel => result = call(channel), which fit both delegate shapes. Overload resolution would quietly move them to the new one. A separate name leaves those calls bound exactly as they are.

With a generic return I also avoid spelling out types that the test has no need to state. The id of the person is whatever SavePerson returns, inferred into var id, and the local function that checks the person simply captures it. That is why the person check is a local function and not a method beside the others: as a method it would have to name the id's type in its signature.

For tags the rename and the rename back are the same steps with different names, so one helper, RenameTag, does both. It reads the tags, compares them with the expected list, changes one name, saves, and returns the list it sent. That returned list is precisely what the next start must find. The comparison is by id and name together, ordered by name, because a comparison by name alone would miss the very fault I am after.

Take "Werkstatt" and suppose it was stored under id 6. Under the present lines the test sees a nonzero id and the five expected names, and ends. Under the new lines the second start finds (6, "Werkstatt"), sends (6, "Lager"), and the third start must read (6, "Lager"). If the server had replaced the row and handed out id 7, the present test would pass and the new one would fail on the pair.

For the person, the present lines see one block beginning 2024-01-01 with 20m hours in "100" and "Wissenschaft". Under the new lines the second start reads the same values, sends 30m, and the third start must read one block with 30m. If the save had added a block, Single() would throw on two; if it had ignored the change, the tuple would show 20m where 30m is expected. The same step also asserts that SavePerson returns the id it was given, so a second person created by mistake is caught at once.

The present check on ids after the first save covers only "Büro". Since a save of the whole list concerns every tag in it, I widen that check to all tags that were kept: "Bau 2", "Büro", "Büro 2" and "Reise". "Werkstatt" has to be left out of it, because the sent object has no id yet, and it keeps its own check for a nonzero id. For the person I likewise check Vorname, Nachname and PN separately after a restart, since so far only the composed Name is compared.

The end state needs care. These methods are run by CoreContextTests on its database, one after the other, and later steps there may rest on what they leave. That is why the name goes back to "Werkstatt" and the hours go back to 20m. The last start in each test proves that the way back worked, and for tags it compares against the list from the very first save, ids included.

Starting the server repeatedly within one test run is nothing new, because each of these methods already starts its own. Every start asks for a free port, so consecutive starts do not depend on the previous port being released. The cost is some extra running time, which I accept for checks that go through the real service.

There is one limit I should be honest about. The stand-in runs in the tests' own domain, so static fields in the server's assemblies outlive a restart of the web application. A server that cached tags in a static field could still answer from there. What the new steps rule out is state tied to the hosted application or to the channel, and the update checks hold either way.

What the tests pin down in the end is small and clear: a saved tag or person is found by a later start, renaming keeps the id, changing hours changes the one block, and a repeated save of a person returns the same id. Whether the server accepts a person sent back exactly as read is something I expect, since the client most likely does just that, but it has to be confirmed by running the suite. The summaries on the two tests also need extending, because they describe a single read-back only.

@@ -52,11 +52,13 @@
 		/// <summary>
 		/// The client's tag list through TelrovikService: the tags are read, one is added and one left out, and saved;
 		/// the read-back shows the new one and no longer the left-out one.
+		/// Later starts of the server find the same tags; there the new one is renamed, which keeps its Id, and gets
+		/// its name back, so that the database is left with "Werkstatt".
 		/// Run by CoreContextTests on its fresh database, where the tags "Bau 2", "Büro", "Büro 2", "Reise", "Reise 2" exist.
 		/// </summary>
 		internal static void TelrovikService_SavesAndReadsTags(string user)
 		{
-			OnTelrovikService(user, channel =>
+			var added = FromTelrovikService(user, channel =>
 			{
 				var tags = channel.GetTags().ToList();
 				Assert.Equal(new[] { "Bau 2", "Büro", "Büro 2", "Reise", "Reise 2" }, tags.Select(t => t.Name).OrderBy(n => n));
@@ -70,19 +72,27 @@
 				var saved = channel.GetTags().ToList();
 				Assert.Equal(new[] { "Bau 2", "Büro", "Büro 2", "Reise", "Werkstatt" }, saved.Select(t => t.Name).OrderBy(n => n));
 				Assert.NotEqual(0, saved.Single(t => t.Name == "Werkstatt").Id);
-				Assert.Equal(tags.Single(t => t.Name == "Büro").Id, saved.Single(t => t.Name == "Büro").Id);
-			});
+				foreach (var kept in tags.Where(t => t.Name != "Werkstatt"))
+					Assert.Equal(kept.Id, saved.Single(t => t.Name == kept.Name).Id);
+				return saved;
+			});
+
+			var renamed = RenameTag(user, added, "Werkstatt", "Lager");
+			RenameTag(user, renamed, "Lager", "Werkstatt");
+			AssertSameTags(added, FromTelrovikService(user, channel => channel.GetTags().ToList()));
 		}
 
 		/// <summary>
 		/// A new person through TelrovikService, as the client's Neu creates it: the empty editable one of id 0, filled
 		/// with a part-time block in the Kostenstelle offered and a new Personalkategorie, saved and read back.
+		/// Later starts of the server find the person; there the hours of the block are changed and put back, which
+		/// adds neither a person nor a block.
 		/// Run by CoreContextTests on its fresh database, where the admin person (with Personalverwaltung) and the
 		/// Kostenstelle "100" exist.
 		/// </summary>
 		internal static void TelrovikService_SavesPersonWithTeilzeitblock(string user)
 		{
-			OnTelrovikService(user, channel =>
+			var id = FromTelrovikService(user, channel =>
 			{
 				var editor = channel.GetPerson(0);
 				var person = editor.Dto;
@@ -90,11 +100,34 @@
 				(person.Vorname, person.Nachname, person.PN) = ("Nora", "Neu", "2");
 				channel.SavePersonalkategories(new[] { new PersonalkategorieDto { Name = "Wissenschaft", Verteilung = 1m } });
 				person.Teilzeitblöcke = new[] { new TeilzeitblockWithKategorieDto { Beginn = new DateTime(2024, 1, 1), HoursPerWeek = 20m, Abteilung = editor.Kostenstellen.Single(), Kategorie = channel.GetPersonalkategories().Single() } };
-				var read = channel.GetPerson(channel.SavePerson(person)).Dto;
+				var savedId = channel.SavePerson(person);
+				var read = channel.GetPerson(savedId).Dto;
 				Assert.Equal("Nora Neu", read.Name);
 				var block = read.Teilzeitblöcke.Single();
 				Assert.Equal((new DateTime(2024, 1, 1), 20m, "100", "Wissenschaft"), (block.Beginn, block.HoursPerWeek, block.Abteilung.Nummer, block.Kategorie.Name));
-			});
+				return savedId;
+			});
+
+			void AssertStored(ITelrovikService channel, decimal hoursPerWeek)
+			{
+				var stored = channel.GetPerson(id).Dto;
+				Assert.Equal(("Nora", "Neu", "2"), (stored.Vorname, stored.Nachname, stored.PN));
+				// Single: a save that adds a block instead of changing the stored one fails here.
+				var storedBlock = stored.Teilzeitblöcke.Single();
+				Assert.Equal((new DateTime(2024, 1, 1), hoursPerWeek, "100", "Wissenschaft"), (storedBlock.Beginn, storedBlock.HoursPerWeek, storedBlock.Abteilung.Nummer, storedBlock.Kategorie.Name));
+			}
+
+			foreach (var (before, after) in new[] { (20m, 30m), (30m, 20m) })
+			{
+				OnTelrovikService(user, channel =>
+				{
+					AssertStored(channel, before);
+					var person = channel.GetPerson(id).Dto;
+					person.Teilzeitblöcke.Single().HoursPerWeek = after;
+					Assert.Equal(id, channel.SavePerson(person));
+				});
+			}
+			OnTelrovikService(user, channel => AssertStored(channel, 20m));
 		}
 
 		/// <summary>
@@ -110,6 +143,35 @@
 			});
 		}
 
+		/// <summary>
+		/// On a start of its own, checks that the server has the expected tags, renames one of them and saves.
+		/// Returns the tags as sent, which the next start has to find.
+		/// </summary>
+		private static List<TagDto> RenameTag(string user, List<TagDto> expected, string name, string newName)
+		{
+			return FromTelrovikService(user, channel =>
+			{
+				var tags = channel.GetTags().ToList();
+				AssertSameTags(expected, tags);
+				tags.Single(t => t.Name == name).Name = newName;
+				channel.SaveTags(tags);
+				return tags;
+			});
+		}
+
+		/// <summary>
+		/// As OnTelrovikService, for calls whose result is needed after the server has ended.
+		/// </summary>
+		private static T FromTelrovikService<T>(string user, Func<ITelrovikService, T> calls)
+		{
+			var result = default(T);
+			OnTelrovikService(user, channel => result = calls(channel));
+			return result;
+		}
+
+		/// <summary>
+		/// Starts the server for these calls alone and ends it after them; what a later call reads, another start answers.
+		/// </summary>
 		internal static void OnTelrovikService(string user, Action<ITelrovikService> calls)
 		{
 			var application = OpenWebApplication(user, out var baseUrl);
@@ -135,6 +197,16 @@
 			var application = new WebApplication();
 			application.Open(baseUrl, user);
 			return application;
+		}
+
+		/// <summary>
+		/// The same tags by Id and Name, in whatever order the server returns them.
+		/// </summary>
+		private static void AssertSameTags(IEnumerable<TagDto> expected, IEnumerable<TagDto> actual)
+		{
+			Assert.Equal(
+				expected.OrderBy(t => t.Name).Select(t => (t.Id, t.Name)),
+				actual.OrderBy(t => t.Name).Select(t => (t.Id, t.Name)));
 		}
 
 		internal static int GetFreePort()
